Old form documents act as widget containers, but they ignore what they are asked to do. Removing or replacing a child on the form, the mobile heading or the mobile footer leaves the old widget in place, so the result is lost without a word. These requests should take effect. A form should accept any number of replacements, in order, where the child stood; heading spots and the footer still take exactly one. A non-button offered for a heading button should be an error. Elements the container does not hold stay ignored, and a top-level list fetched earlier should not change underneath its reader.

All three containers here implement IWidgetContainer, yet RemoveChild and the two-argument ReplaceChild have empty bodies in each of them. The three-argument ReplaceChild looks as if it does something, but it only checks through Single that there is one replacement and then hands it to the empty overload. So a caller that asks an old form to swap a widget gets a normal return and an unchanged form.

That matters because these objects are not merely read and discarded. The converter that turns them into pages takes the top-level widgets, the footer widget and the two heading buttons straight from these properties. If any step before it replaces a widget through the container interface, the page is built from the widget that should have gone. Whether such a step runs today still has to be checked, but the interface promises the operation, and failing silently is the worst way to break that promise.

On the base form the present behaviour is easy to trace. Take top-level widgets a, b, c. Replacing b with x returns normally and leaves a, b, c. Replacing b with the sequence x, y throws an InvalidOperationException from Single, although a list clearly has room for both. Removing b also leaves a, b, c. With the new code those three calls give a, x, c, then a, x, y, c, and finally a, c.

All three operations on the form are the same one: find the child's position, drop it, and insert zero or more widgets there. I therefore put that in one private method, SpliceToplevels, and let the public methods differ only in the list they hand it. Removal passes an empty list, a single replacement passes a list of one, and the sequence overload passes whatever it is given. An empty sequence then simply means removal, which is the natural reading for a list.

The obvious alternative is to change the Toplevels list in place with RemoveAt and InsertRange. I decide against it because of how the list is read. The converter passes Toplevels itself into the code that builds the replacement for a page, and if moving a widget to its new owner makes the old container drop it, which is probably how some moves work, the list would shrink while someone walks over it. List enumeration throws when the list is modified, so an operation that is harmless today would start to fail.

SpliceToplevels therefore copies the list, changes the copy and assigns it to the property. The private setter makes that possible without opening anything to callers. A reader that fetched the list earlier keeps exactly the widgets it had, which is also what it gets today, while anyone who asks the form again sees the new contents. The cost is one small copy per change, which is nothing for the top level of a form.

The consequence is that the list instance is no longer fixed for the life of the form, and the comment on Toplevels should say so. Callers can still add to the list they fetch, but they should fetch it again after asking the form to remove or replace a child. The header comment also needs a sentence, since being a container now has an actual effect in all three classes.

I match by reference, not by Equals. The caller means this particular object in the tree, and two widgets that happen to compare equal must not be confused. Comparing references also spares me any assumption about how IFormsElement, IWidget and Widget relate, because the helpers take the child as a plain object.

When the child is not there, the container still does nothing. I consider throwing, but callers may well ask more broadly than strictly necessary, and such a request returns quietly today. The aim is to honour requests that concern a held child, not to turn stray ones into failures while an old document is being read.

The footer holds a single widget in its Widget property, so a list of replacements makes no sense there. I keep the Single call, and with it the exception for none or several. Its comment currently claims to follow the same rule as the base form, which stops being true once the form accepts any number, so it has to explain the difference instead. Removing the held widget sets the property to null, a state the converter already tests for before it moves the footer.

The heading has two slots, so it has to find out which one the child occupies. With buttons L on the left and R on the right, replacing R with S leaves L and R today; under the new code it gives L and S. Removing L leaves an empty left slot and R untouched, because I do not want a button to change sides. The converter checks each button for null separately, so a half-empty heading is fine for it.

The slots are typed as Button, while the interface lets any IWidget be offered. Ignoring a replacement of another kind would bring back the silent loss I want to get rid of, and a bare cast would fail with a message that says nothing about headings. ToButton therefore throws an ArgumentException saying that the heading can only hold buttons. It runs only once the child has been found in a slot, so a request about an unrelated widget is still ignored. The form and the footer use a plain cast to Widget, since an IWidget that is not a Widget is probably not something that turns up there.

Empty slots need a little care with reference comparison: a null child would match an empty footer or an empty button slot, and a replacement would then fill a place nobody pointed at. The footer's Holds method and the heading's replacement method both rule that out. In the heading's RemoveChild a null match would only set null to null, so it needs no extra check.

Tests should pin the order most of all: replacing the middle of three top-level widgets with two, with one and with none, and replacing a widget with a sequence that contains the widget itself, which works because the old entry goes before the new ones are inserted. They should also hold on to a list fetched beforehand and confirm that it keeps its contents. For the heading I want each side replaced and removed on its own, plus a non-button that is refused with the old button still in place; for the footer, one replacement that lands and two that throw.

@@ -6,7 +6,9 @@
  * OldDesktopForm adds popup size and resizability. OldMobileForm adds a heading with left and
  * right buttons, and a footer with a type and one widget. The heading and footer are document
  * objects owned by their mobile form, and they implement IWidgetContainer just as the base form
- * does.
+ * does. Removing or replacing a child takes effect in all three containers: the base form accepts
+ * any number of replacements for a top-level widget, while the footer and each side of the heading
+ * have room for exactly one. A child that the container does not hold is ignored.
  */
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Widgets at the top level of the form. The setter is private, so callers change the list's
-    /// contents rather than replacing the list. This is the only property in the class marked
+    /// contents rather than replacing the list. RemoveChild and ReplaceChild do put a new list
+    /// here, so fetch it again after calling them. This is the only property in the class marked
     /// Mergeable.
     /// </summary>
     [ModelProperty("Toplevels", RetentionType.AlwaysSave, Mergeable = true)]
@@ -82,21 +85,47 @@
 
     #region IWidgetContainer Members
 
+    /// <summary>
+    /// Takes the child out of the top-level widgets.
+    /// </summary>
     public void RemoveChild(IFormsElement child)
     {
-    }
-
-    /// <summary>
-    /// Passes the one replacement to the two-argument overload. Enumerable.Single throws unless the
-    /// sequence holds exactly one widget, so passing none or several fails here.
+        SpliceToplevels(child, new List<Widget>());
+    }
+
+    /// <summary>
+    /// Puts the replacements, in their own order, where the child stood. An empty sequence just
+    /// removes the child.
     /// </summary>
     public void ReplaceChild(IWidget child, IEnumerable<IWidget> replacements, bool fix = true)
     {
-        ReplaceChild(child, replacements.Single());
+        var widgets = new List<Widget>();
+        foreach (IWidget replacement in replacements)
+          widgets.Add((Widget) replacement);
+
+        SpliceToplevels(child, widgets);
     }
 
     public void ReplaceChild(IWidget child, IWidget replacement)
     {
+        SpliceToplevels(child, new List<Widget> { (Widget) replacement });
+    }
+
+    /// <summary>
+    /// Swaps one top-level widget for zero or more others at the same position. Does nothing when
+    /// the child is not a top-level widget of this form.
+    /// </summary>
+    void SpliceToplevels(object child, List<Widget> replacements)
+    {
+        int index = Toplevels.FindIndex(widget => ReferenceEquals(widget, child));
+        if (index < 0)
+          return;
+
+        // Work on a copy, so that code still walking over the current list is not disturbed.
+        var toplevels = new List<Widget>(Toplevels);
+        toplevels.RemoveAt(index);
+        toplevels.InsertRange(index, replacements);
+        Toplevels = toplevels;
     }
 
     #endregion
@@ -177,17 +206,29 @@
 
     public void RemoveChild(IFormsElement child)
     {
+        if (Holds(child))
+          Widget = null;
     }
 
     public void ReplaceChild(IWidget child, IEnumerable<IWidget> replacements, bool fix = true)
     {
-        // Same rule as the base form: exactly one replacement is accepted, and anything else makes
-        // Single throw.
+        // Unlike the base form, the footer has room for one widget only: exactly one replacement
+        // is accepted, and anything else makes Single throw.
         ReplaceChild(child, replacements.Single());
     }
 
     public void ReplaceChild(IWidget child, IWidget replacement)
     {
+        if (Holds(child))
+          Widget = (Widget) replacement;
+    }
+
+    /// <summary>
+    /// An empty footer holds nothing, so a null child never matches.
+    /// </summary>
+    bool Holds(object child)
+    {
+        return child != null && ReferenceEquals(Widget, child);
     }
 
     #endregion
@@ -214,18 +255,46 @@
 
     #region IWidgetContainer Members
 
+    /// <summary>
+    /// Empties the side that holds the child. The button on the other side stays where it is.
+    /// </summary>
     public void RemoveChild(IFormsElement child)
     {
+        if (ReferenceEquals(LeftButton, child))
+          LeftButton = null;
+        else if (ReferenceEquals(RightButton, child))
+          RightButton = null;
     }
 
     public void ReplaceChild(IWidget child, IEnumerable<IWidget> replacements, bool fix = true)
     {
-        // Exactly one replacement is expected here, as in the other containers in this file.
+        // Each side has room for one button, so exactly one replacement is expected, as in the
+        // footer.
         ReplaceChild(child, replacements.Single());
     }
 
+    /// <summary>
+    /// Puts the replacement on the side that holds the child. Only a button fits there.
+    /// </summary>
     public void ReplaceChild(IWidget child, IWidget replacement)
     {
+        // A null child would otherwise match an empty side.
+        if (child == null)
+          return;
+
+        if (ReferenceEquals(LeftButton, child))
+          LeftButton = ToButton(replacement);
+        else if (ReferenceEquals(RightButton, child))
+          RightButton = ToButton(replacement);
+    }
+
+    static Button ToButton(IWidget replacement)
+    {
+        var button = replacement as Button;
+        if (button == null)
+          throw new ArgumentException("The heading of a mobile form can only hold buttons.", "replacement");
+
+        return button;
     }
 
     #endregion
